When a letter is burnt through, its drawing is wiped and the next letter appears in the same instant, so the player never sees the result. Allow an optional pause, in seconds, that leaves the burnt letter on display first. Without one, behaviour stays as today.

ResettaRenderTexture does everything in one go: it raises isResetting, puts the flame out, wipes the drawing, advances numeroLettera, shows the new letter and lowers the flag again. The burnt paper is gone before the call returns, so the moment the player has worked for is never on screen. It also means isResetting is raised and lowered inside a single call, so as a marker for a reset in progress it covers almost nothing.

The natural split is after the flame goes out. The wipe, the advance and the lowering of the flag move into a second step, run either at once or after the pause. The wipe has to belong to that second step, otherwise the pause would show clean paper instead of a burnt letter. I prefer Invoke to a coroutine: Unity stops coroutines when their object is deactivated, which would leave the flag raised for good, while a pending Invoke still fires. Its delay follows scaled time, which suits a pause in play.

The setting is a public float beside sogliaControlloBruciato and defaults to 0, so existing scenes keep the direct path. With two letters and numeroLettera at 0, a call today returns with it at 1, and with the pause at 0 it still does; the existing tests expect letter 1 and its mask after a burn. With the pause at 1.5, the call returns with numeroLettera still 0 and the drawing intact, and about 1.5 seconds later it becomes 1.

Because the method is public, a second call can now arrive during the pause. Unchecked, it would queue another advance, and with two letters the player would land back on 0, so a call made while isResetting is true has to do nothing. The touch handlers probably consult the same flag, which should keep the flame out meanwhile; that is worth checking. A test should pin the immediate change at 0, the unchanged letter during a positive pause, and a single advance after repeated calls.

@@ -107,13 +107,26 @@
     }
 
     /// <summary>
-    /// Burnt letter: the drawing is wiped and the next letter (back to the first after the last)
-    /// takes the paper.
+    /// Burnt letter: the flame goes out and, after pausaCambioLettera seconds (at once if zero), the
+    /// next letter takes the paper. Calls made during the pause are ignored.
     /// </summary>
     public void ResettaRenderTexture()
     {
+        if (isResetting)
+            return;
         isResetting = true;
         AccendiFiamma(false);
+        if (pausaCambioLettera > 0f)
+            Invoke(nameof(MostraProssimaLettera), pausaCambioLettera);
+        else
+            MostraProssimaLettera();
+    }
+
+    /// <summary>
+    /// The drawing is wiped and the next letter (back to the first after the last) is shown.
+    /// </summary>
+    private void MostraProssimaLettera()
+    {
         CancellaTela();
         numeroLettera = (numeroLettera + 1) % spriteLettere.Length;
         CambiaLettera();
@@ -143,6 +156,9 @@
 
     public float sogliaControlloBruciato;
 
+    [Tooltip("Seconds the burnt letter stays on show before the next one; 0 changes it at once.")]
+    public float pausaCambioLettera = 0f;
+
     [Header("Componenti")]
     public GameObject carta;
 
